The dialog tests read a phone's check code as whatever was last sent to it, however long ago. In the forgotten-password test the phone already has its registration code, so a reset request that sends nothing goes unnoticed and the old code is used as if it were new. Nothing checks that a refused request sends no code, and a code traced just after the reply is missed. Each request should be matched to the one code it sends, waiting up to ten seconds for it, and a missing or unexpected code should fail the test naming the phone.

The listener keeps one string per phone. WriteLine stores the code under the phone number and overwrites whatever is there, and the indexer returns that string without removing it. A read therefore answers "what is the last code this phone ever got", while the tests ask something narrower: "which code did the request I just made send". Those two answers agree only as long as every request really does send a code.

The forgotten-password test is where they come apart. It registers reg03 with phone 13900000104 and a code from SendCheckCode, so that phone has an entry before any reset is requested. The test then asks for a reset code, checks that returncode is 1, and reads codes["13900000104"]. That read succeeds whether or not the reset request wrote anything.

Take concrete values. Suppose registration traces 123456 for 13900000104, and the reset request answers 1 but traces nothing. Under the present lines the indexer returns 123456 and the test carries on to ResetPwd with the registration code. If the server happens to accept that, the test passes although no reset code went out; if it does not, the failure appears at the reset, one step away from the cause. With the new lines the registration code is already used up, so the wait for a new one runs out and the test fails with "No new check code for 13900000104".

There is a second gap in the same test. The comment says that only the right phone gets a code, yet the only thing checked for 13900000999 is that returncode is 0. A server that refuses the request but still sends a code to that phone, or to the account's own phone, satisfies every assertion there. The comment makes a promise that the test does not keep.

The third weakness is timing, and the comment in SendCheckCode admits it: the trace line has to be written before the reply arrives, or the indexer throws. For a phone with no earlier code that means a KeyNotFoundException. For a phone with one it is worse, because the stale code comes back silently. Whether the stand-in always traces before it replies still has to be checked, but these tests have no reason to depend on that order.

All three come from the same cause, which is that reading a code does not use it up. So I make a code something that is taken. The listener keeps a queue per phone, WriteLine appends to it, and taking removes the oldest entry. After a take, a code still waiting for that phone is one that nobody has accounted for, and that is exactly the fact the tests need.

I consider simply clearing the phone's entry before each request, which is the smaller change to a dictionary of strings. It deals with the stale code, but it also throws away evidence: if the refused request did send a code to the account's phone, clearing before the next request would hide it. Comparing the new code with the previous one is no better, because nothing in these lines promises that two codes for one phone differ. A queue counts sends and not values, so the same digits sent twice are still two codes.

TryTake is the primitive, under the same lock that WriteLine uses, and it returns false with a null code when nothing waits. Take polls it for up to ten seconds, the limit that the present tests probably use for their other waits too. I poll with SpinWait.SpinUntil because System.Threading is enough for it and no signalling object has to be shared with the trace. The lock is held only for each attempt, so a WriteLine on another thread can get in between two polls.

The tests go through a helper that makes one request for one phone. It first asserts that no code is waiting, then makes the request, takes the code, and asserts again that none is left. The first check catches a leftover from an earlier step, and the second catches a code sent twice. SendCheckCode keeps its signature and its check on approveResultFlag, so the registration tests that call it gain the stricter matching without being touched. A matching helper for the reset request keeps the returncode check of 1.

The order in the forgotten-password test matters. A negative check made straight after the refusal could pass only because the trace line is late. I therefore look at 13900000999 after the right phone's code has arrived, by which time the earlier request's code, if there was one, has most likely been written. A code wrongly sent to 13900000104 by the refused request is caught by the helper, either as a leftover before the reset request or as a second code after it.

One consequence is that a phone number now belongs to one flow. If another test class in the same process sends codes to one of these numbers, the shared listener sees them and the first assertion fails where the old lookup would have quietly returned the newest code. The numbers in these lines look reserved per test, but it should be checked that no other class uses them. I prefer the loud failure in any case, since a foreign code in the queue is just the kind of confusion being removed.

The second negative check right after a take is not absolute: a duplicate traced much later slips past it. I accept that rather than sleep in every registration test to prove an absence. The positive side has no such hole, because a missing code always ends in a failure once the wait is over.

The listener now has behaviour worth pinning on its own. A test can build a SentCodes without adding it to the trace listeners, so nothing else writes to it. One case sends 111111 and 333333 to one phone with 222222 to another in between: the first phone yields 111111, then 333333, then nothing, and the second still has 222222. The present lookup would give 333333 on every read of the first phone. The same case repeats a code for the second phone and expects it to be available again.

The other case covers the late line: a thread writes 444444 after a short pause while the test is already taking. The old indexer would throw there, and the new Take waits and returns the code. The comments that describe reading the latest code, overwriting, and the indexer's exception all become false, so they change along with the behaviour. The format of the trace line and the way it is parsed stay as they are.

@@ -30,7 +30,8 @@
     public class DialogTests
     {
         /// <summary>
-        /// Shared by every test; reading a phone gives the latest code sent to it.
+        /// Shared by every test; each code sent to a phone can be taken from it once, the oldest
+        /// first.
         /// </summary>
         private static readonly SentCodes codes;
 
@@ -55,7 +56,8 @@
         private sealed class SentCodes : TraceListener
         {
             private const string Prefix = "TradeServer check code for ";
-            private readonly Dictionary<string, string> sent = new Dictionary<string, string>();
+            // The codes not yet taken, by phone.
+            private readonly Dictionary<string, Queue<string>> sent = new Dictionary<string, Queue<string>>();
 
             public static SentCodes Listen()
             {
@@ -65,12 +67,32 @@
             }
 
             /// <summary>
-            /// Throws KeyNotFoundException if no code has been sent to that phone; the lock guards
+            /// Takes the oldest code waiting for that phone. The trace line may come after the
+            /// reply, so this waits up to 10 seconds for it and then fails the test.
+            /// </summary>
+            public string Take(string phone)
+            {
+                string code = null;
+                Assert.True(SpinWait.SpinUntil(() => TryTake(phone, out code), 10000), "No new check code for " + phone);
+                return code;
+            }
+
+            /// <summary>
+            /// Returns false, with a null code, if none is waiting for that phone; the lock guards
             /// against a WriteLine on another thread.
             /// </summary>
-            public string this[string phone]
-            {
-                get { lock (sent) { return sent[phone]; } }
+            public bool TryTake(string phone, out string code)
+            {
+                lock (sent)
+                {
+                    if (sent.TryGetValue(phone, out Queue<string> waiting) && waiting.Count > 0)
+                    {
+                        code = waiting.Dequeue();
+                        return true;
+                    }
+                }
+                code = null;
+                return false;
             }
 
             /// <summary>
@@ -89,8 +111,13 @@
                     string[] parts = message.Substring(Prefix.Length).Split(": ");
                     lock (sent)
                     {
-                        // A newer code for the same phone overwrites the older one.
-                        sent[parts[0]] = parts[1];
+                        // A newer code for the same phone queues behind those not yet taken.
+                        if (!sent.TryGetValue(parts[0], out Queue<string> waiting))
+                        {
+                            waiting = new Queue<string>();
+                            sent.Add(parts[0], waiting);
+                        }
+                        waiting.Enqueue(parts[1]);
                     }
                 }
             }
@@ -141,12 +168,35 @@
             }
         }
 
+        private static void AssertNoCodeWaits(string phone)
+        {
+            Assert.False(codes.TryTake(phone, out string code), "Unexpected check code " + code + " for " + phone);
+        }
+
+        /// <summary>
+        /// Makes the request and returns the one code it sends to the phone.
+        /// </summary>
+        private static string CodeSentBy(string phone, Action request)
+        {
+            // A code left from an earlier request would be mistaken for this one's.
+            AssertNoCodeWaits(phone);
+            request();
+            string code = codes.Take(phone);
+            // One request sends one code.
+            AssertNoCodeWaits(phone);
+            return code;
+        }
+
         private static string SendCheckCode(string phone)
         {
-            // The code is looked up after the reply arrives, so the trace line must be written by
-            // then or the indexer throws.
-            Assert.Equal("1", Reply(cb => MembershipBiz.GetRegistorCheckCode(phone, cb)).Rows[0]["approveResultFlag"]);
-            return codes[phone];
+            return CodeSentBy(phone, () =>
+                Assert.Equal("1", Reply(cb => MembershipBiz.GetRegistorCheckCode(phone, cb)).Rows[0]["approveResultFlag"]));
+        }
+
+        private static string SendResetCode(string account, string phone)
+        {
+            return CodeSentBy(phone, () =>
+                Assert.Equal("1", Reply(cb => MembershipBiz.GetForgetPWDCheckcode(account, phone, cb)).Rows[0]["returncode"]));
         }
 
         /// <summary>
@@ -199,15 +249,56 @@
         {
             Assert.Equal("1", Register("reg03", "13900000104", SendCheckCode("13900000104"))["approveResultFlag"]);
             // A phone that is not the account's gets return code 0; only the right phone gets a
-            // code.
+            // code, and it is a new one, since registering took the first.
             Assert.Equal("0", Reply(cb => MembershipBiz.GetForgetPWDCheckcode("reg03", "13900000999", cb)).Rows[0]["returncode"]);
-            Assert.Equal("1", Reply(cb => MembershipBiz.GetForgetPWDCheckcode("reg03", "13900000104", cb)).Rows[0]["returncode"]);
-            string code = codes["13900000104"];
+            string code = SendResetCode("reg03", "13900000104");
+            // Checked only now, so that a late trace line of the refused request is seen too.
+            AssertNoCodeWaits("13900000999");
 
             Assert.Equal("0", Reply(cb => MembershipBiz.ResetPwd("reg03", "wrong", cb)).Rows[0]["returncode"]);
             // After the reset the check code itself is the password, as the login below shows.
             Assert.Equal("1", Reply(cb => MembershipBiz.ResetPwd("reg03", code, cb)).Rows[0]["returncode"]);
             AssertLogsIn("reg03", code);
+        }
+
+        [Fact]
+        public void CheckCodesAreTakenOnceEachInTheOrderSent()
+        {
+            // This listener is not added to the trace, so no other test's codes reach it.
+            using (SentCodes listener = new SentCodes())
+            {
+                listener.WriteLine("TradeServer check code for 13900000901: 111111");
+                listener.WriteLine("TradeServer check code for 13900000902: 222222");
+                listener.WriteLine("TradeServer check code for 13900000901: 333333");
+
+                Assert.Equal("111111", listener.Take("13900000901"));
+                Assert.Equal("333333", listener.Take("13900000901"));
+                Assert.False(listener.TryTake("13900000901", out string code));
+                Assert.Null(code);
+                Assert.Equal("222222", listener.Take("13900000902"));
+
+                // The same digits sent again are a new code.
+                listener.WriteLine("TradeServer check code for 13900000902: 222222");
+                Assert.Equal("222222", listener.Take("13900000902"));
+                Assert.False(listener.TryTake("13900000902", out code));
+            }
+        }
+
+        [Fact]
+        public void CheckCodeWrittenLateIsWaitedFor()
+        {
+            using (SentCodes listener = new SentCodes())
+            {
+                Thread sender = new Thread(() =>
+                {
+                    Thread.Sleep(200);
+                    listener.WriteLine("TradeServer check code for 13900000903: 444444");
+                });
+                sender.Start();
+
+                Assert.Equal("444444", listener.Take("13900000903"));
+                sender.Join();
+            }
         }
 
         [Fact]
